GetTranslations fails a whole page of the translation table when a single stored record is incomplete. A translation without a text or a locale, a locale without an Id, or a label record without its label text turns the request into the generic error, and searching and plain paging break on different records. An incomplete record should cost only its own cell or row, in the same way with and without filter text. Label records without an Id should be left out of both rows and totals. Results for complete data must stay as they are, so editors can still reach and repair the rest.

GetTranslations joins three record lists that arrive as dictionaries with string keys, and it reads almost every field through the indexer followed by ToString(). The indexer throws KeyNotFoundException when a key is absent, and ToString() throws NullReferenceException when the value is null. Both end in the last catch of the method, which returns the generic error with the exception message. One poor record therefore removes the whole page, not just the value it was supposed to supply.

The damage is wider than the page that would show the record. In both branches the cell lookup is a FirstOrDefault over all translations that evaluates t["Locale"].ToString() on each record until one matches. A translation without Locale breaks every lookup that gets as far as that record, and any cell with no stored translation scans the entire list. One such record can make most pages of the table fail.

The two branches also disagree. The filtered branch reads the label with null-conditional operators when it builds a row, while the unfiltered branch calls item["Label"].ToString() directly. On the other hand, the search evaluates t["Translation"] and i["Id"] across whole lists before any slicing, so it fails on records that plain paging might never touch. The row-building code is written out twice, which is probably how the two versions drifted apart.

Consider a search for "sav" with the labels "Save" and "Close", where one translation record of "Close" has no Translation key. Today the first condition of filteredTranslations reads t["Translation"], throws on that record, and the user gets the generic error although "Save" is an obvious match. With the new lines ReadField returns null for that record, the null-conditional IndexOf yields null, and null >= 0 is false. The search returns the single "Save" row, with a Total of 1.

Consider also 23 labels with pageSize 10 and no filter, where the label sorted at position 21 has a null Label. Pages 1 and 2 load today, but page 3 throws at item["Label"].ToString(). Afterwards page 3 holds three rows, and the first of them has a null Label next to its Id and cells. If that record lacked its Id instead, it would leave the list before counting: Total would be 22, the page count would still be 3, and page 3 would hold two rows.

The cause is the way fields are read, so the core of the change is one small reader, ReadField, which returns the text of a field or null when the key or the value is missing. I also let it accept a null record, because a cell without a stored translation is an ordinary case and the caller can then write the same expression for both. Another option is to wrap each row in its own try block, but that would drop a complete label because of some unrelated translation, and it would do nothing for the search, which runs before any row exists.

The second piece is a shared BuildTranslationRow that both branches call for each record on the current page. Patching the indexers in both loops would work as well, but it would keep two copies of the same rules, and those copies already differ. I leave the slicing and the metadata in each branch, because they are already correct and merging them would be a different piece of work.

For the builder to serve both branches, the filtered branch has to hand it the i18n records themselves. Today it projects every match into a new dictionary that holds only an I18n key, and then searches the full list again to recover the label. Keeping the original records makes that projection and the second search unnecessary. The order does not change, because the rows still come from filtering the list that has already been sorted.

The search condition becomes simpler too. Today a translation counts as a match either through its own text or through the label of its i18n record, but a label that matches by its own text is already selected directly, so the second route adds nothing as long as Ids are unique, which they probably are. I collect the I18n values of the translations whose text matches into a HashSet, and keep a label when its own text matches or its Id is in that set. The comparison is still OrdinalIgnoreCase on the same filterText.

Label records without an Id need a deliberate decision. Such a record cannot be joined to any translation, and a row without an Id probably could not be saved or deleted from the table. I remove these records in the same statement that sorts the list, ahead of both branches, so that Total, the page count and the slices all describe the same set. Skipping them later, inside the loop, would produce short pages under a Total that counts rows nobody can see. It also means that a translation with a null I18n, which can place null in the HashSet, never matches a label.

A record without a Label is different, because its Id is still usable. I keep its row and leave Label null, which is the value the filtered branch's null-conditional read already gives for a null label. An empty string would look like a deliberately blank label. A locale without an Id gets no cell, since the Id is the key of the cell in row.Locale. A matched translation without a text gives an empty Translation but keeps its TranslationId, so the entry is still treated as an existing record.

Some failures should stay failures. If the Data of the i18n read is not a list of records, i18n is null, and Where throws on it just as OrderByDescending does today, so the generic error remains. A search still calls Where on translations and fails if that list is null, while plain paging keeps treating a null list as having no translations. Those cases mean that a whole read went wrong, and an empty table would hide it.

Several comments have to follow the code. The remark that every row gets all locales now holds only for locales with an Id, and the unfiltered Total now counts only records with an Id. The explanation of filteredI18n.Contains loses its subject, and the last catch no longer deals with missing keys or null values while rows are being built.

Tests should pin complete data first: the same rows, order, cells and metadata as today, with and without a filter. After that, one incomplete record of each kind should be checked on both paths: a translation without Locale, I18n, Translation or Id, a locale without Id, and a label record without Label or Id. The case without an Id should assert Total and the page count as well as the rows. One further test should keep the generic error when the i18n Data is not a list of records.

@@ -199,7 +199,9 @@
     /// Produces a paged table with one row per i18n label and one cell per locale. It reads all
     /// three collections, sorts labels newest first, optionally filters by text, slices out the
     /// requested page and then fills each row's cells from the translations. page is 1-based and
-    /// pageSize sets both the slice size and the page count.
+    /// pageSize sets both the slice size and the page count. An incomplete record costs only its
+    /// own row or cell: label records without an Id are neither shown nor counted, and any other
+    /// missing field leaves the rest of the page intact.
     /// </summary>
     public async Task<APIResult> GetTranslations(string filterText, int pageSize, int page)
     {
@@ -215,7 +217,7 @@
                 }
             };
             // Locales are not filtered or sorted; their collection order decides which locale keys
-            // each row gets, and every row gets all of them.
+            // each row gets, and every row gets all of them that have an Id.
             var localesResult = await _componentContext.RunAction(localesRecordsActionRequest);
             var locales = localesResult.Data as List<Dictionary<string, object>>;
 
@@ -233,8 +235,9 @@
             var i18nResult = await _componentContext.RunAction(i18nRecordsActionRequest);
             var i18n = i18nResult.Data as List<Dictionary<string, object>>;
 
-            // Order the i18n records by creation date, newest first
-            i18n = i18n.OrderByDescending(item =>
+            // Order the i18n records by creation date, newest first. Records without an Id cannot
+            // be joined to translations, so they are dropped here, before anything is counted.
+            i18n = i18n.Where(item => ReadField(item, "Id") != null).OrderByDescending(item =>
             {
                 // CreatedOn is parsed from its string form; missing or unparsable dates fall back
                 // to DateTime.MinValue so those labels sort last. OrderByDescending is a stable
@@ -264,31 +267,23 @@
             // Search logic for labels and translations
             if (!string.IsNullOrWhiteSpace(filterText))
             {
-                // Perform a case-insensitive search for filterText in translations and labels
-                var filteredTranslations = translations.Where(t =>
-                    (t["Translation"] != null && t["Translation"].ToString().IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                    (t["I18n"] != null && i18n.Any(i => i["Id"].ToString() == t["I18n"].ToString() &&
-                                                        i["Label"].ToString().IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0))).ToList();
-
-                // A translation matches when its own text contains filterText or when its i18n
-                // record's label does, and a label matches on its text alone, both compared
-                // ordinally ignoring case; e.g. "sav" matches the label "Save" and the translation
-                // "Savings". The indexers read Translation, I18n, Id and Label directly, so a
-                // record missing one of those keys throws KeyNotFoundException.
-                var filteredI18n = i18n.Where(item => item["Label"] != null &&
-                                                      item["Label"].ToString().IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-
-                // Combine the filtered results into one row per label
-                var filteredItems = i18n.Where(i => filteredI18n.Contains(i) ||
-                                                    filteredTranslations.Any(t => t["I18n"]?.ToString() == i["Id"].ToString()))
-                    .Select(i => new Dictionary<string, object> { { "I18n", i["Id"] } }).ToList();
+                // Collect the i18n Ids of all translations whose text contains filterText
+                var translatedI18nIds = new HashSet<string>(translations
+                    .Where(t => ReadField(t, "Translation")?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(t => ReadField(t, "I18n")));
+
+                // A label matches on its own text or on the text of one of its translations, both
+                // compared ordinally ignoring case; e.g. "sav" matches the label "Save" and the
+                // translation "Savings". A missing field matches nothing.
+                var filteredItems = i18n.Where(i =>
+                    ReadField(i, "Label")?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    translatedI18nIds.Contains(ReadField(i, "Id"))).ToList();
 
                 // Pagination logic
                 int totalCount = filteredItems.Count;
                 // Rows come from filtering the already sorted i18n list, so each label appears at
-                // most once and newest first. filteredI18n.Contains compares dictionary instances
-                // by reference, which works because both lists hold the same objects. The page
-                // count rounds up, e.g. 23 matches with pageSize 10 gives 2.3, then 3 pages.
+                // most once and newest first. The page count rounds up, e.g. 23 matches with
+                // pageSize 10 gives 2.3, then 3 pages.
                 int pageCount = (int)Math.Ceiling((double)totalCount / pageSize);
 
                 // With a 1-based page, page 2 at pageSize 10 skips 10 and takes rows 11 to 20; a
@@ -302,46 +297,10 @@
                 // Create a list to hold the result with multiple locales
                 var tableData = new List<TranslationTableData>();
 
-                // Each filtered row dictionary carries only the I18n key set above; the label is
-                // looked up again from the full i18n list.
+                // The filtered items are the i18n records themselves, as in the unfiltered branch.
                 foreach (var item in paginatedItems)
                 {
-                    if (item.ContainsKey("I18n") && item["I18n"] != null) // Check if it has I18n field
-                    {
-                        // Find the matching label for the I18n field
-                        var row = new TranslationTableData
-                        {
-                            I18n = new I18n()
-                            {
-                                Id = item["I18n"].ToString(),
-                                Label = i18n.FirstOrDefault(i => i["Id"].ToString() == item["I18n"].ToString())?["Label"]?.ToString()
-                            },
-                            Locale = new Dictionary<string, LocaleTranslation>()
-                        };
-
-                        // Add translations for each locale dynamically
-                        foreach (var locale in locales)
-                        {
-                            // The locale Id string is the cell key, so every row has an entry for
-                            // every locale record, and a second locale record with the same Id
-                            // overwrites the first.
-                            var localeId = locale["Id"].ToString();
-                            // Locale and I18n are compared as strings, so Guid formatting must
-                            // match exactly. The first matching translation wins, and a missing
-                            // one yields empty strings; an empty TranslationId is what
-                            // AddUpdateTranslation treats as a new translation to insert.
-                            var translation = translations?.FirstOrDefault(t => t["Locale"].ToString() == localeId && t["I18n"].ToString() == item["I18n"].ToString());
-
-                            row.Locale[localeId] = new LocaleTranslation
-                            {
-                                Translation = translation?["Translation"].ToString() ?? "",
-                                TranslationId = translation?["Id"].ToString() ?? ""
-                            };
-                        }
-
-                        // Add this row to the list
-                        tableData.Add(row);
-                    }
+                    tableData.Add(BuildTranslationRow(item, locales, translations));
                 }
 
                 // Create metadata for pagination
@@ -360,7 +319,7 @@
             {
                 // Normal pagination logic if no filterText is provided
                 int totalCount = i18n.Count;
-                // Without a filter every i18n record is a row, so Total is the full label count
+                // Without a filter every i18n record with an Id is a row, so Total counts them all
                 // and the page count rounds up in the same way.
                 int pageCount = (int)Math.Ceiling((double)totalCount / pageSize);
 
@@ -374,42 +333,9 @@
                 // pageSize labels.
                 var tableData = new List<TranslationTableData>();
 
-                // Unlike the filtered branch, Id and Label are read without null checks, so a
-                // label record with a null Label throws and fails the whole page.
                 foreach (var item in paginatedI18n)
                 {
-                    // Create a row for each i18n record
-                    var row = new TranslationTableData
-                    {
-                        I18n = new I18n()
-                        {
-                            Id = item["Id"].ToString(),
-                            Label = item["Label"].ToString()
-                        },
-                        Locale = new Dictionary<string, LocaleTranslation>()
-                    };
-
-                    // Add translations for each locale dynamically
-                    foreach (var locale in locales)
-                    {
-                        // The locale Id string becomes the key of this row's cell.
-                        var localeId = locale["Id"].ToString();
-
-                        // The lookup is a linear scan of all translations for every label and
-                        // locale pair, comparing string forms of Locale and I18n.
-                        var translation = translations?.FirstOrDefault(t => t["Locale"].ToString() == localeId && t["I18n"].ToString() == item["Id"].ToString());
-
-                        // A missing translation still produces a cell with empty Translation and
-                        // TranslationId, so the row always covers every locale.
-                        row.Locale[localeId] = new LocaleTranslation
-                        {
-                            Translation = translation?["Translation"].ToString() ?? "",
-                            TranslationId = translation?["Id"].ToString() ?? ""
-                        };
-                    }
-
-                    // Add this row to the list
-                    tableData.Add(row);
+                    tableData.Add(BuildTranslationRow(item, locales, translations));
                 }
 
                 // Create metadata for pagination
@@ -433,8 +359,8 @@
         }
         catch (Exception e)
         {
-            // Other failures, such as a missing key, a null value or a bad cast while building
-            // rows, become the generic error carrying the exception message.
+            // Other failures, such as i18n Data that is not a list of records, become the generic
+            // error carrying the exception message.
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(message: e.Message);
         }
     }
@@ -1060,6 +986,48 @@
             return ErrorCodes.Get().Internationalization().USER_LOCALE_NOT_LOADED.GetAPIResult();
         }
     }
+    /// <summary>
+    /// Builds the table row of one i18n record, with one cell for every locale that has an Id. A
+    /// record without a Label still gives a row, whose Label is then null.
+    /// </summary>
+    private static TranslationTableData BuildTranslationRow(Dictionary<string, object> i18nRecord, List<Dictionary<string, object>> locales, List<Dictionary<string, object>> translations)
+    {
+        var i18nId = ReadField(i18nRecord, "Id");
+        var row = new TranslationTableData
+        {
+            I18n = new I18n()
+            {
+                Id = i18nId,
+                Label = ReadField(i18nRecord, "Label")
+            },
+            Locale = new Dictionary<string, LocaleTranslation>()
+        };
+
+        // The locale Id string is the cell key, so a locale without an Id gets no cell
+        foreach (var locale in locales.Where(l => ReadField(l, "Id") != null))
+        {
+            var localeId = ReadField(locale, "Id");
+            // Locale and I18n are compared as strings, so Guid formatting must match exactly. The
+            // first matching translation wins, and a missing one yields empty strings; an empty
+            // TranslationId is what AddUpdateTranslation treats as a new translation to insert.
+            var translation = translations?.FirstOrDefault(t => ReadField(t, "Locale") == localeId && ReadField(t, "I18n") == i18nId);
+
+            row.Locale[localeId] = new LocaleTranslation
+            {
+                Translation = ReadField(translation, "Translation") ?? "",
+                TranslationId = ReadField(translation, "Id") ?? ""
+            };
+        }
+
+        return row;
+    }
+    /// <summary>
+    /// Reads one field as text; a null record, a missing key and a null value all give null.
+    /// </summary>
+    private static string ReadField(Dictionary<string, object> record, string key)
+    {
+        return record != null && record.TryGetValue(key, out var value) ? value?.ToString() : null;
+    }
     #endregion
 
 }
